Only the vertical fade can be built with an ease-in curve. The horizontal slide, the regrow in size and the forward step in z can only move in a straight line. Mixing a curved Y with straight X, size and z makes the combined fade-in look uneven. A caller who wants every part of the fade to ease in has no way to ask for it.

I want curved versions of the X, size and z fades next to the existing straight ones. Each curve should start gently in proportion to the distance it covers. The existing factory methods must behave exactly as they do today.

Today the factory hands out one curved strategy and several straight ones. `createFadeY` asks `LineStrategyFactory.createCurve` for a line over `fadeTicks ()` ticks covering `YDEPTH` with a starting speed of `0.1f`. `createFadeYStraight` covers the same distance with `newStraightLine`. `createFadeX`, `createFadeSize` and `createFadeZ` only go through `newStraightLine`, so they move at a constant rate from the first tick. The one multi-fade caller builds Y, X, size and Z together. That means one component eases in while the other three jump straight to full speed.

The fix is to offer curved variants of X, size and z, alongside the straight ones that stay in place. Y already follows this pattern: the curved form is the plain name and the straight form carries a suffix. For the other three I cannot flip the defaults, because `StandardMultiFadeIn` calls `createFadeX`, `createFadeSize` and `createFadeZ` and expects straight lines. So the new methods get a `Curved` suffix: `createFadeXCurved`, `createFadeSizeCurved` and `createFadeZCurved`. The existing names and results stay as they are.

The main design question is the starting speed. The obvious move is to reuse `0.1f` everywhere, since that literal is what `createFadeY` passes. But `0.1f` is an absolute speed per tick, chosen for an 8 unit drop. For z, `ZMOVEMENT` is 1, so starting at 0.1 per tick is eight times more aggressive relative to the distance than Y's 0.1 out of 8. For size, the regrow distance is half the current scale, often well under one unit. There a start of 0.1 per tick could be near or above the average speed the line needs, and that defeats the ease-in. For X the distance is `Mathf.Abs` of the spawn x and can be anything.

So I derive a per-unit rate from the Y curve and scale it by each distance. The new constant `CURVE_START_SPEED_PER_UNIT` is `0.1f / YDEPTH`, which is 0.0125. Every new curve then starts at the same fraction of its own distance that the Y curve starts at. `YDEPTH` is declared above the new constant, so the static initialiser sees 8.0f.

I am deliberately not routing `createFadeY` through the scaled rate. The float 0.0125 is not exact, so 8 times it need not be bit-identical to `0.1f`, and I do not want to disturb the existing Y curve. Instead I add a helper, `newCurvedLine (distance, startSpeed)`, that wraps `LineStrategyFactory.createCurve (fadeTicks (), distance, startSpeed)` the same way `newStraightLine` wraps `createStraight`. `createFadeY` calls it with `YDEPTH` and the literal `0.1f`, which gives the same arguments as before. A second helper, `newScaledCurvedLine (distance)`, computes `distance * CURVE_START_SPEED_PER_UNIT` and defers to the first. All three new methods use it.

The curved X variant computes distance and side exactly as `createFadeX` does, with `xDistanceFromZero` and `findSide`, and only swaps the line. The curved size variant uses `getShrinkSize` and builds separate x and y curves from `shrink.x` and `shrink.y`, each with its own scaled start. This matters when x and y scales differ, because one shared start speed would ease them unevenly. The curved z variant covers `ZMOVEMENT` with a scaled curve.

Some examples. For an object spawned at x = -4, `createFadeX` today gives a straight line of length 4 on `Side.LEFT`. `createFadeXCurved` gives a curve of length 4 on the same side, starting at 4 × 0.0125 = 0.05 per tick. For a transform with local scale (2, 1, 1), the shrink is (1, 0.5, 1). The straight variant gives lines of length 1 and 0.5. The curved variant gives curves of those lengths starting at 0.0125 and 0.00625 per tick. For z, the curve covers 1 unit starting at 0.0125 per tick, instead of the 0.1 that reusing the Y literal would have given.

Edge cases follow from the distances. An object exactly at x = 0 already gets a zero-length straight line, as the comment in `findSide` notes. The curved version gets a zero-length curve with a start speed of 0. Whether `createCurve` copes with a zero distance still has to be checked. It probably does if the straight factory does, but I have not confirmed it. A negative local scale would give a negative shrink and therefore a negative start speed. That matches the sign of the distance, just as the straight line already takes a negative length, so the scaling keeps start and distance consistent.

Besides the new methods, the header comment needs to say that Y defaults to a curve, that X, size and z default to straight lines, and that curved variants scale their start speed. Otherwise it would describe only the old set. Each new path still calls `fadeTicks ()`, which looks up the GameManager every time. I leave that as it is, because changing it is outside this task.

A test should pin down three things. First, `createFadeY` still passes `0.1f` and `YDEPTH` to the curve. Second, each curved variant passes the same distance its straight sibling would, with a start speed of distance × 0.0125. Third, the size variant produces independent x and y curves for non-uniform scales. The existing straight factories should return unchanged strategies for the same transforms.

@@ -3,6 +3,8 @@
  * count from the GameManager's GameParameters. Y rises from 8 units below, X slides from x = 0
  * back out to the object's x, size regrows from half the current x and y scale, and z advances by
  * 1 unit in total.
+ * Y defaults to a curved line; X, size and z default to straight lines and also come in curved
+ * variants whose starting speed is scaled to the distance they cover.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 		private static float YDEPTH = 8.0f;
 		private static float shrinkSmallestSizeInPercent = 0.5f;
 		private static float ZMOVEMENT = 1.0f;
+		// Starting speed per unit of distance for scaled curves, taken from the Y curve (0.1 over 8).
+		private static float CURVE_START_SPEED_PER_UNIT = 0.1f / YDEPTH;
 		
 		public static FadeY createFadeYStraight (Transform transform)
 		{
@@ -30,7 +34,7 @@
 		{
 			// Curved variant: starts at 0.1 per tick and blends toward the steady speed needed to
 			// cover the 8 units.
-			LineStrategy lineStrategy = LineStrategyFactory.createCurve (fadeTicks (), YDEPTH, 0.1f);
+			LineStrategy lineStrategy = newCurvedLine (YDEPTH, 0.1f);
 			return new FadeY (transform, YDEPTH, lineStrategy);
 		}
 	
@@ -41,6 +45,14 @@
 			LineStrategy lineStrategy = newStraightLine (distance);
 			return new FadeX (transform, lineStrategy, side);
 		}
+	
+		public static FadeX createFadeXCurved (Transform transform)
+		{
+			float distance = xDistanceFromZero (transform);
+			Side side = findSide (transform);
+			LineStrategy lineStrategy = newScaledCurvedLine (distance);
+			return new FadeX (transform, lineStrategy, side);
+		}
 		
 		public static FadeSize createFadeSize (Transform transform)
 		{
@@ -49,6 +61,15 @@
 			Vector3 shrink = getShrinkSize (transform);
 			LineStrategy xLine = newStraightLine (shrink.x);
 			LineStrategy yline = newStraightLine (shrink.y);
+			return new FadeSize (transform, shrink, xLine, yline);
+		}
+		
+		public static FadeSize createFadeSizeCurved (Transform transform)
+		{
+			// Each axis eases in from a start speed proportional to its own regrow amount.
+			Vector3 shrink = getShrinkSize (transform);
+			LineStrategy xLine = newScaledCurvedLine (shrink.x);
+			LineStrategy yline = newScaledCurvedLine (shrink.y);
 			return new FadeSize (transform, shrink, xLine, yline);
 		}
 		
@@ -66,10 +87,26 @@
 			LineStrategy lineStrategy = newStraightLine (ZMOVEMENT);
 			return new FadeZ (transform, lineStrategy);
 		}
+		
+		public static FadeZ createFadeZCurved (Transform transform)
+		{
+			LineStrategy lineStrategy = newScaledCurvedLine (ZMOVEMENT);
+			return new FadeZ (transform, lineStrategy);
+		}
 	
 		private static LineStrategy newStraightLine (float distance)
 		{
 			return LineStrategyFactory.createStraight (fadeTicks (), distance);
+		}
+	
+		private static LineStrategy newCurvedLine (float distance, float startSpeed)
+		{
+			return LineStrategyFactory.createCurve (fadeTicks (), distance, startSpeed);
+		}
+	
+		private static LineStrategy newScaledCurvedLine (float distance)
+		{
+			return newCurvedLine (distance, distance * CURVE_START_SPEED_PER_UNIT);
 		}
 	
 		private static int fadeTicks ()
